When the player's input component is disabled while the stick is held, the last steering and rotation vectors stay stored. They are still there when it is enabled again, so the ship can carry on with input nobody is giving. Both should read as zero while it is disabled and after it is re-enabled, until new input arrives. Input received between enabling and start must survive, and special-state handling should not change.

The component keeps the latest vectors from the static `InputController` rotation and transform events, and only listens between `OnEnable` and `OnDisable`. On disable it drops both subscriptions and calls `ResetToDefault`, but that method only puts `AccStartFrameDelay` back to 10 and `mouseStartPos` back to zero. The steering and rotation vectors are left alone. Once unsubscribed, the component cannot hear the stick being released, so whatever was stored last stays until a later event overwrites it.

Take a player steering with (0.3, -1) when the component goes off. `SteerDataSmooth` holds (0.3, -1, 0, 0) at that point, and today it still holds that after the component comes back on, even if the finger was lifted in between. With the new behaviour it becomes (0, 0, 0, 0) on disable and is still zero after enable, until the next transform event. A `RotateDataSmooth` of (0, 1) likewise becomes (0, 0) instead of surviving the gap.

The obvious place would be `ResetToDefault`, since it already runs at both ends. It also runs at start, though, and Unity calls that after `OnEnable`, when the handlers are already attached. An event arriving in between would be wiped, and a player holding the stick still might get no second event to restore it. So I want a separate `ClearStoredInput`, called only from enable and disable. In `OnEnable` it goes before the subscriptions, so it can never discard something this session received; in `OnDisable` it goes after they are gone.

Clearing at disable alone would nearly be enough, but a multicast delegate that is already being invoked works from the list it started with. If one subscriber disables this component mid-event, its handler can still run afterwards and store a vector. Clearing again on enable covers that. One trade-off remains: a finger held still across a disable and re-enable reads as zero until the next event. How often `InputController` raises its events still has to be checked, but a ship that waits for input is better than one that steers itself. I leave the special flag out on purpose: it comes through a different static delegate, whose on and off signals probably follow their own lifetime, and forcing it off here could cut a special short.

`PlayerControler` derives from this class and calls the base versions of both methods, so it picks up the behaviour with no change of its own. Anything in its `OnDisable` that reads the vectors after the base call will now get zero, which is worth a look. The header comment should mention the clearing too. A test should raise a transform and a rotation event, disable the component, and expect zeros both then and after re-enabling. A second one should raise an event between enable and start and expect the vector to survive.

@@ -3,6 +3,8 @@
  * InputController rotation and transform events and keeps their latest vectors, and tracks a
  * special flag set through a static delegate. Subscriptions are added on enable and removed on
  * disable, and the frame delay and mouse start position are reset at enable, start and disable.
+ * The stored rotation and steering vectors are cleared at enable and disable only, so input
+ * from before a disable is never carried over.
  */
 using DG.Tweening;
 using Lean.Touch;
@@ -58,6 +60,8 @@
         protected virtual void OnEnable()
         {
             ResetToDefault();
+            // Clear before subscribing, so that nothing received from here on is lost.
+            ClearStoredInput();
             InputController.OnRotationChange += RotationChange;
             InputController.OnTransformChange += TransformationChange;
 
@@ -69,6 +73,8 @@
             InputController.OnRotationChange -= RotationChange;
             InputController.OnTransformChange -= TransformationChange;
             OnSpecialStateChanged -= HandleOnSpecialStateChanged;
+            // The release of a held stick is not heard from here on, so drop its last value now.
+            ClearStoredInput();
             ResetToDefault();
         }
 
@@ -105,6 +111,17 @@
             isSpecial = special;
         }
 
+        /// <summary>
+        /// Forgets the last steering and rotation input. Kept apart from ResetToDefault because
+        /// that also runs in Start, after the handlers are subscribed, where clearing would
+        /// throw away input that has already arrived.
+        /// </summary>
+        private void ClearStoredInput()
+        {
+            SteerDataSmooth = Vector4.zero;
+            RotateDataSmooth = Vector2.zero;
+        }
+
         private void ResetToDefault()
         {
             AccStartFrameDelay = 10;
